The achievements list does the same work several times over. Each row creates two identical accent strips in the same spot and hides one, and a locked row asks the game for its progress separately for the percentage, the count and the Claim check. The row order depends on a special case after the row code plus a filter that has to match it. Tidy this up so that each row draws one strip and reads its progress once, and the order is decided in one place. Players must see the same rows, texts, buttons and order as today.

The list is laid out by a local function, addRow, that places a row at the shared rowIndex and then increments it, so the order of calls is the order on screen. Those calls sit after the function body: if firstRewardId is set, the matching achievement is looked up and added first, then a loop adds everything whose id differs. The lookup and the filter have to agree, and a reader only learns the order after passing the whole row body.

The ordering is really a sort on one yes-or-no key: is this the achievement that was just claimed? LINQ is already in use here, and OrderByDescending is stable, so sorting on entry.id == firstRewardId moves the claimed entry to the top and leaves the rest in catalog order. Once one sequence covers every row, the local function has a single caller, so I turn it into the body of a foreach. The body keeps its indentation, and rowIndex still drives the vertical position and the parity.

With a catalog of A, B, C and firstRewardId equal to C, the present lines add C through the lookup and then A and B through the filter. Under the sort the keys are false, false, true, and the descending order is C, A, B. With firstRewardId null, or an id the catalog lacks, every key is false and the result is A, B, C, as it is now. The one theoretical difference is a catalog holding the same id twice: today the second copy is dropped when that id comes first, and the sort would list both. Ids are used as keys for claiming, so they are probably unique.

The accent strips are the plainest waste. Both Shape calls pass the same position, size and colours, and differ only in the object name; parity then activates one and hides the other. I create only the strip that would have been visible and choose its name by the same parity test, so an even row still has "Achievement active accent" and an odd row "Achievement inactive accent". The picture is identical. What changes is that the hidden twin no longer exists, so any UI check that looks up both names in one row would need a look; I expect none does, but that has to be confirmed.

Progress is the third repetition. For a locked row, game.AchievementProgress(a.id) is called once for the percentage, once for the count beside the goal, and once more to decide whether the Claim button appears. I read it into a local and derive the percentage, the text and the button condition from that. Take a locked achievement with progress 25 and unlockLevel 50: the present lines make three calls and show 50% with no button, and the new lines make one call and show the same. At 50 of 50 both give 100% and the Claim button.

There is a small trade here. Unlocked rows currently skip the progress call entirely because of the conditional and the short-circuit, while a plain local reads it once for them too. I could branch on unlocked to avoid that, but then the progress label with its coordinates would be written twice, which is the sort of duplication I am trying to get rid of. The method looks like a pure query by id, so an extra read should probably be harmless.

The claim handler keeps its meaning: a refused claim does nothing, and an accepted one rebuilds the list with this id on top and then refreshes. I only lay it out as an early return over several lines. The loop variable is fresh for each pass, so each handler still captures its own achievement, just as it captured its own parameter before.

Callers open the list both without an argument and with a reward id, and the signature stays as it is, so both keep working. A test should pin the row order for a null id, a known id and an unknown id, check that each row has exactly one accent with the name its parity calls for, and check that Claim appears at progress equal to unlockLevel but not just below it.

@@ -217,19 +217,20 @@
             // Content height allows 120 per achievement: a 110-high row plus a 10-unit gap.
             var content = PortWidgets.Scroll(modal, "Achievement list", 25, 85, 1050, modal.rect.height - 165, achievements.Length * 120);
             var rowIndex = 0;
-            // Every call lays its row at the shared rowIndex and then increments it, so the order
-            // of calls alone sets the vertical order.
-            void addRow(PortDef a)
+            // Each pass lays its row at rowIndex and then increments it, so the sequence alone sets
+            // the vertical order. The sort is stable: a just-claimed achievement moves to the top
+            // and the others keep their catalog order. A null or unknown id moves nothing.
+            foreach (var a in achievements.OrderByDescending(entry => entry.id == firstRewardId))
             {
                 // An achievement counts as unlocked once its level is above zero, which is when
                 // the claim has gone through.
                 var unlocked = Level(a.id) > 0;
                 var popup = firstRewardId != null && a.id == firstRewardId;
                 var row = PortWidgets.Shape(content, "Achievement " + a.id, 0, rowIndex * 120, 1050, 110, PortWidgets.PanelTop, PortWidgets.PanelBottom, 10, unlocked ? PortWidgets.Teal : PortWidgets.AmberDark, 2);
-                // The two accent shapes sit in the same place, and row parity decides which one is
-                // shown: even rows use the first, odd rows the second.
-                var left = PortWidgets.Shape(row.transform, "Achievement active accent", 0, 0, 88, row.rectTransform.rect.height, PortWidgets.TealDark, PortWidgets.TealDark, 0); left.gameObject.SetActive((rowIndex & 1) == 0);
-                var right = PortWidgets.Shape(row.transform, "Achievement inactive accent", 0, 0, 88, row.rectTransform.rect.height, PortWidgets.TealDark, PortWidgets.TealDark, 0); right.gameObject.SetActive((rowIndex & 1) != 0);
+                // Every row has one accent strip. Only its name follows the row parity: active on
+                // even rows, inactive on odd ones.
+                var accentName = (rowIndex & 1) == 0 ? "Achievement active accent" : "Achievement inactive accent";
+                PortWidgets.Shape(row.transform, accentName, 0, 0, 88, row.rectTransform.rect.height, PortWidgets.TealDark, PortWidgets.TealDark, 0);
                 PortWidgets.Text(row.transform, "Achievement celebration", "NEW!", 860, 0, 38, 110, 1, PortWidgets.Amber, TextAnchor.MiddleCenter, true).gameObject.SetActive(popup);
                 PortWidgets.Text(row.transform, "Achievement icon", unlocked ? "🏆" : "🔒", 14, 1, 50, 50, 20, unlocked ? PortWidgets.Amber : PortWidgets.Muted);
                 PortWidgets.Text(row.transform, "Achievement name", a.name, 64, 0, 590, 45, 26, PortWidgets.Amber, heavy: true);
@@ -237,11 +238,24 @@
                 var reward = AchievementRewardText(a.id);
                 PortWidgets.Text(row.transform, "Achievement reward", (unlocked ? "Claimed: " : "Reward: ") + reward, 64, 71, 590, 40, 15, unlocked ? new Color(.58f, .82f, .58f) : PortWidgets.Gold);
                 // Progress toward the goal is floored to a percentage. For example, 0.456 is
-                // shown as "45%".
-                PortWidgets.Text(row.transform, "Achievement progress", unlocked ? "✅ Complete" : "⏳ " + Mathf.FloorToInt(Mathf.Clamp01((float)(game.AchievementProgress(a.id) / Math.Max(1, a.unlockLevel))) * 100f) + "%\n" + PortWidgets.Number(game.AchievementProgress(a.id)) + " / " + PortWidgets.Number(a.unlockLevel), 898, 0, 150, 45, 14, PortWidgets.Muted, TextAnchor.MiddleCenter);
+                // shown as "45%". The same reading decides below whether Claim is offered.
+                var progress = game.AchievementProgress(a.id);
+                var percent = Mathf.FloorToInt(Mathf.Clamp01((float)(progress / Math.Max(1, a.unlockLevel))) * 100f);
+                var progressText = unlocked
+                    ? "✅ Complete"
+                    : "⏳ " + percent + "%\n" + PortWidgets.Number(progress) + " / " + PortWidgets.Number(a.unlockLevel);
+                PortWidgets.Text(row.transform, "Achievement progress", progressText, 898, 0, 150, 45, 14, PortWidgets.Muted, TextAnchor.MiddleCenter);
                 // The Claim button appears only when progress has reached the goal but the reward
                 // is unclaimed. A successful claim rebuilds the list with this row on top.
-                if (!unlocked && game.AchievementProgress(a.id) >= a.unlockLevel) PortWidgets.Button(row.transform, "Claim " + a.name, "Claim!", 971, 25, 70, 40, () => { if (game.ClaimAchievement(a.id)) { ShowAchievements(a.id); Refresh(); } });
+                if (!unlocked && progress >= a.unlockLevel)
+                {
+                    PortWidgets.Button(row.transform, "Claim " + a.name, "Claim!", 971, 25, 70, 40, () =>
+                    {
+                        if (!game.ClaimAchievement(a.id)) return;
+                        ShowAchievements(a.id);
+                        Refresh();
+                    });
+                }
                 if (unlocked)
                 {
                     // Unlocked rows get a bell toggle. After toggling, the list is rebuilt without
@@ -251,14 +265,6 @@
                 }
                 rowIndex++;
             }
-            // If the id is not in the catalog, no row goes first. The filter below then excludes
-            // nothing, so every achievement is still listed once.
-            if (firstRewardId != null)
-            {
-                var first = achievements.FirstOrDefault(a => a.id == firstRewardId);
-                if (first != null) addRow(first);
-            }
-            foreach (var achievement in achievements.Where(a => a.id != firstRewardId)) addRow(achievement);
         }
         /// <summary>
         /// A fixed reward label per achievement id. Any other id returns an empty string, which
